The "more" page's command handlers repeat the same few shapes of code. Several of them check a flag and navigate to a Shell route only if it is set. Two of them check a permission and either navigate or show the "You do not have permission for this feature" toast, and that toast text is typed out twice. Other handlers are private one-line wrappers around a single navigation. The handlers should be simpler and share that logic, so the permission message and the guard behaviour are defined once. Every route, toast and guard condition must behave exactly as it does today.

Most actions on this page are commands whose handlers end in a Shell navigation. The handlers repeat three patterns. The first is a silent guard: AssignActivity and RepDriveActivity each test a flag (IsAssignVisible or IsRepDriveVisible), call Shell.Current.GoToAsync with a route only when it is true, and otherwise do nothing. The second is a guard that complains: CommentActivity and the unmarried branch of RepIntroActivity each test a permission, navigate when it holds, and otherwise call App.Toast with the literal "You do not have permission for this feature" and AppConstants.TypeOfToast.Info. The third is plain forwarding: ClientCommand and MgrIntroCommand each call a private method, AddClient or MgrIntro, whose whole body is one GoToAsync call.

None of this is wrong, but it costs something. The toast text appears twice, so a later wording change has to be made in two places or the messages drift apart. Both guard shapes are written out with braces, and the complaining one with an else as well, which makes each handler several times longer than the decision it encodes. The forwarding methods add a layer that tells the reader nothing. The unmarried rep-intro branch is also phrased negatively: it tests for the denied case first, so the reader has to invert it to see who is actually allowed through.

I plan one private static helper that takes a boolean saying whether the action is allowed, the route, and an optional flag saying whether a denial should show the permission toast. When allowed, it awaits Shell.Current.GoToAsync(route). When not allowed and the flag is set, it shows the toast with the same text and toast type as today. Otherwise it returns without doing anything. The flag defaults to false, so the silent guards read as a two-argument call and only the permission checks pass true. The toast literal then exists once, inside the helper.

I prefer one helper with an optional flag over two separate helpers, one silent and one that toasts. Two helpers would each carry their own copy of the navigation branch, which is the duplication I am trying to remove. Both shapes are the same decision and differ only in what happens on denial, so one parameter expresses that difference. I also keep the helper static, like LoadActivityPage, because it reads no instance state. The callers evaluate the instance flags themselves and pass in the result.

AssignCommand and RepDriveCommand become one-line lambdas that call the helper with IsAssignVisible and IsRepDriveVisible. AssignActivity and RepDriveActivity go away. The comment explaining why the assign guard is needed (a bound button can still run the command while the flag is false) still matters, so I move it above AssignCommand. ClientCommand and MgrIntroCommand call GoToAsync directly with "addclient" and "intromgr", and AddClient and MgrIntro are dropped. All of these are private, so nothing outside the class can depend on them. The public command properties keep their names and ICommand type, and a fresh Command is still built on every read. The page's code-behind only constructs the view model with no arguments, and that is unaffected.

CommentActivity keeps its currentLocation lookup and its explanatory comment about comparing role ids numerically. Its if/else collapses into one call that passes App.Session.RoleId <= currentLocation.MobileCommentRoleId as the permission, "commentrep" as the route, and true for the toast. The comparison is exactly the one that stands there now. I do not touch its direction or its operands.

The rep-intro branch needs more care, because today it tests for denial: RoleId equals the floor-only role and SelectedRep.Id differs from App.Session.PersonId. I turn that into a positive permission. By De Morgan it becomes RoleId not equal to the floor-only role, or SelectedRep.Id equal to PersonId. I pass that to the helper with "introrep" and true, and the return after the branch stays where it is. The explanatory comment above the branch is still accurate as written.

Two examples check the inversion. Take a floor-only session with PersonId 5 looking at a rep whose Id is 7. Today the denial test is true on both sides of the &&, so the toast shows. In the new form the role test is false and the id test is false, so the permission is false and the helper shows the same toast. Now take a session whose role is not floor-only, looking at the same rep. Today the denial test fails on its first operand, so the else navigates to "introrep". In the new form the first operand of the || is true, so the helper navigates to "introrep". A floor-only user looking at their own record (Id equal to PersonId) is let through under both forms.

For the comment permission, the existing comment's own example still applies. Role 2 against a threshold of 3 gives true, and the helper navigates to "commentrep". Role 4 against 3 gives false with the toast flag set, so the user sees the same Info toast as today.

I deliberately leave StartDriveCommand alone, even though it looks like a silent guard on the floor-only role. It sets App.AutoStartDrive to true before navigating, and only when the role matches. Folding it into the helper would mean either setting the flag unconditionally or adding a callback parameter just for this one case. The first changes behaviour, and the second makes the helper worse for everyone else. LoadActivityPage also stays as it is, because it is an unconditional absolute route used after a server call, not a guarded action. The married path of RepIntroActivity, with its confirmation dialog and busy overlay, is not a navigation guard, so it is outside this cleanup too.

There are few edge cases, because the helper takes a plain bool the caller has already computed. Each guard expression is evaluated at the same moment as before, just before navigation, and IsAssignVisible and IsRepDriveVisible are still read when the command runs, not when it is built. Every caller awaits the helper, so a navigation is awaited exactly as the inline GoToAsync calls were. Exceptions from Shell still propagate the same way, because there was no error handling around them before and there is none now.

Tests should pin down the mapping from each command to its route and its denial behaviour. Assign and rep-drive should do nothing when their flag is false. Comment and rep-intro should show the permission toast when denied. Client and manager-intro should always navigate. The rep-intro case should cover the three combinations above: a floor-only user on another rep, a floor-only user on their own rep, and a non-floor-only role. That check confirms the inverted condition matches the old one.

@@ -212,48 +212,24 @@
             var currentLocation = App.SessionGetActiveLocation(false);
             // Compares the numbers directly, so a role id at or below the location's threshold
             // passes; for example, role 2 with threshold 3 may comment, and role 4 gets the toast.
-            if (App.Session.RoleId <= currentLocation.MobileCommentRoleId)
-            {
-                await Shell.Current.GoToAsync("commentrep");
-            }
-            else
-            {
-                App.Toast("You do not have permission for this feature", AppConstants.TypeOfToast.Info);
-            }
+            await NavigateIfAllowed(App.Session.RoleId <= currentLocation.MobileCommentRoleId, "commentrep", true);
         }
 
         public ICommand ClientCommand
         {
-            get => new Command(async () => { await AddClient(); });
-        }
-
-        private async Task AddClient()
-        {
-            await Shell.Current.GoToAsync("addclient");
-        }
-
+            get => new Command(async () => { await Shell.Current.GoToAsync("addclient"); });
+        }
+
+        // The guard is needed because a bound button can still run the command while
+        // IsAssignVisible is false.
         public ICommand AssignCommand
         {
-            get => new Command(async () => { await AssignActivity(); });
-        }
-        private async Task AssignActivity()
-        {
-            // The guard is needed because a bound button can still run the command while this flag
-            // is false.
-            if (IsAssignVisible)
-            {
-                await Shell.Current.GoToAsync("assignrep");
-            }
+            get => new Command(async () => { await NavigateIfAllowed(IsAssignVisible, "assignrep"); });
         }
 
         public ICommand MgrIntroCommand
         {
-            get => new Command(async () => { await MgrIntro(); });
-        }
-        private async Task MgrIntro()
-        {
-            await Shell.Current.GoToAsync("intromgr");
-
+            get => new Command(async () => { await Shell.Current.GoToAsync("intromgr"); });
         }
         public ICommand RepIntroCommand
         {
@@ -269,14 +245,8 @@
             if (!IsRepMarried)
             {
                 // A floor-only user may only start an intro for their own person record.
-                if (App.Session.RoleId == (int)AppConstants.UserRoles.FloorOnly && SelectedRep.Id != App.Session.PersonId)
-                {
-                    App.Toast("You do not have permission for this feature", AppConstants.TypeOfToast.Info);
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync("introrep");
-                }
+                bool isPermitted = App.Session.RoleId != (int)AppConstants.UserRoles.FloorOnly || SelectedRep.Id == App.Session.PersonId;
+                await NavigateIfAllowed(isPermitted, "introrep", true);
                 return;
             }
             // Completing an intro is a server call, so the user must confirm it first; choosing
@@ -301,14 +271,22 @@
 
         public ICommand RepDriveCommand
         {
-            get => new Command(async () => { await RepDriveActivity(); });
-        }
-
-        private async Task RepDriveActivity()
-        {
-            if (IsRepDriveVisible)
-            {
-                await Shell.Current.GoToAsync("drivecomplete");
+            get => new Command(async () => { await NavigateIfAllowed(IsRepDriveVisible, "drivecomplete"); });
+        }
+
+        /// <summary>
+        /// Shared guard for the page's navigations: goes to the route when allowed; when not
+        /// allowed, shows the permission toast if toastWhenDenied is set and otherwise does nothing.
+        /// </summary>
+        private static async Task NavigateIfAllowed(bool isAllowed, string route, bool toastWhenDenied = false)
+        {
+            if (isAllowed)
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            else if (toastWhenDenied)
+            {
+                App.Toast("You do not have permission for this feature", AppConstants.TypeOfToast.Info);
             }
         }
 
